The game-mode window is checked only through its Advanced button. Easy and Normal could save the wrong mode, fail to reach the Indicators or leave the UI hidden, and no test would notice. Every mode button should get the same save-and-apply checks.

FirstLevelShowsTheTutorialThenTheModeWindowAndSavesTheChoice walks through level 1 and clicks GameModeWindow/Advanced. It then checks five things: the window closes, CanvasInGameUI returns to alpha 1, the first saved profile holds GameModeChoosen and ADVANCED, every Indicator reports ADVANCED through ClueMode, and the timer reads 0:01. It also reopens the window to read "Current: Advanced". The other buttons in that window are never clicked. A wiring mistake on the Easy or Normal button would pass the whole suite. That mistake could be a copy-pasted handler that saves ADVANCED, or one that forgets to restore the canvas.

I want one parameterised case per button, not two more copies of the long first test. An xUnit Theory with InlineData rows for Easy, Normal and Advanced keeps the checks in one place. The button name, the expected GameMode and the expected label are the only things that differ between rows. The first test stays as it is, because it also covers the tutorial, the paused timer and the alpha-0 state, and this new case does not repeat those.

The canvas alpha lookup would now appear in a second test. I am giving it a small UiAlpha helper next to the other lookups, and the new case uses it. The Normal row expects GameMode.NORMAL and "Current: Normal". The existing test shows that label as the default before any choice. Normal is also the one choice that could pass by accident if the button did nothing at all. The GameModeChoosen assertion is the check that catches that. The Easy label "Current: Easy" follows the same pattern as the Advanced one.

Take the "Easy" row as an example. Today nothing clicks GameModeWindow/Easy, so a wrong saved mode goes unnoticed. With the new case, the run is: a two-second wait, Tutorial/Close, then GameModeWindow/Easy. It then expects the window closed, an alpha of 1f, saved.GameMode equal to EASY, each Indicator in EASY, and "Current: Easy" after GameModeButton reopens the window. The "Advanced" row repeats what the first test already proves, which keeps the three buttons side by side.

@@ -39,6 +39,11 @@
     private static Tile[] ColouredTiles(int board) =>
         Object.FindObjectsOfType<Tile>().Where(t => t.Colored && t.Board.BoardNumber == board).ToArray();
 
+    /// <summary>
+    /// Alpha of the in-game UI canvas, which the mode window hides while it is open.
+    /// </summary>
+    private static float UiAlpha() => GameObject.Find("CanvasInGameUI").GetComponent<CanvasGroup>().alpha;
+
     [Fact]
     public void FirstLevelShowsTheTutorialThenTheModeWindowAndSavesTheChoice()
     {
@@ -76,6 +81,26 @@
         // Reopened from GameModeButton, the window's label reflects the saved choice.
         HostFixture.Run("click GameModeButton", "wait 1");
         Assert.Equal("Current: Advanced", Text("GameModeWindow/CurrentMode"));
+    }
+
+    [Theory]
+    [InlineData("Easy", GameMode.EASY, "Current: Easy")]
+    [InlineData("Normal", GameMode.NORMAL, "Current: Normal")]
+    [InlineData("Advanced", GameMode.ADVANCED, "Current: Advanced")]
+    public void EachModeButtonSavesAndAppliesItsMode(string button, GameMode mode, string label)
+    {
+        // Every button of the mode window saves its own mode, restores the UI canvas and reaches
+        // every Indicator, not only Advanced.
+        HostFixture.PlayLevel(1, 0);
+        HostFixture.Run("wait 2", "click Tutorial/Close", "wait 1", "click GameModeWindow/" + button, "wait 1");
+        Assert.False(Window("GameModeWindow").Opened);
+        Assert.Equal(1f, UiAlpha());
+        PlayerProfile saved = HostFixture.SavedProfiles()[0];
+        Assert.True(saved.GameModeChoosen);
+        Assert.Equal(mode, saved.GameMode);
+        Assert.All(Object.FindObjectsOfType<Indicator>(), i => Assert.Equal(mode, ClueMode(i)));
+        HostFixture.Run("click GameModeButton", "wait 1");
+        Assert.Equal(label, Text("GameModeWindow/CurrentMode"));
     }
 
     [Fact]
